When the main activity comes to the foreground, it waits one second and then puts screen-reader focus back on the current fragment. That wait ignores whatever happens in the meantime. If the activity is paused during that second, focus is still moved behind whatever has covered it. If it is paused and resumed quickly, focus moves twice, the first time too early. The focus call also runs off the main thread. Focus should be restored once, on the main thread, a full second after the latest resume, and never while the activity is paused. Otherwise screen-reader users lose their place.

OverrideInitialAdaFocus does two things. It sets the OverrideInitialAdaFocus flag on the current modal and non-modal fragments, so that they do not move screen-reader focus themselves. It then starts a Task.Run that awaits Task.Delay(1000), calls SetInitialAdaFocus on the modal fragment or else the non-modal one, and sets both flags back to false. Nothing keeps a reference to that task, so once it has started it always runs to the end.

OnPause is where this goes wrong. It unhooks the toolbar's navigation click and unsubscribes the modal-view token, but it does nothing about the waiting focus work. A pause in the middle of the wait therefore has no effect on it. The fragment still gets SetInitialAdaFocus when the second is up, even though another window may be in front and the user may be reading that window.

The second fault is the thread. Task.Run puts the async lambda on a thread-pool thread, which has no synchronization context, so the code after the await also continues on the pool. SetInitialAdaFocus is then called from there, although moving accessibility focus is view work and belongs on the main thread. FragmentBase probably has some way of reaching the main thread on its own, but this method should not depend on that. The flags are also written on the main thread and cleared on a pool thread, which is an unnecessary race.

A quick pause and resume shows the timing problem. Suppose the activity resumes at 0 ms, pauses at 400 ms and resumes again at 700 ms. Under the present lines the first task wakes at about 1000 ms, moves focus and clears the flags, only 300 ms into the second resume. The fragments are then free to move focus themselves, and the second task moves it again at about 1700 ms. With the new lines, the pause at 400 ms drops the first restore and clears its flags, the resume at 700 ms sets them again, and focus moves once, at about 1700 ms.

The simpler case is a resume at 0 ms and a pause at 400 ms with no return. Today SetInitialAdaFocus still runs at about 1000 ms on a paused activity. With the change it does not run at all, and both flags are already false at 400 ms. The next resume starts from a clean state and schedules its own restore.

I use an Android Handler bound to Looper.MainLooper and post the restore with PostDelayed. That settles both faults together, because the callback runs on the main thread and can be withdrawn before it fires. A CancellationTokenSource passed to Task.Delay would also stop the wait, but the work would still have to be sent back to the main thread, and a cancellation could arrive between the end of the delay and the focus call. With the handler, OnPause and the callback run on the same thread, so one always finishes before the other starts. The handler serves only this purpose, so RemoveCallbacksAndMessages(null) is a safe way to empty it, and I need not hold on to the delegate I posted.

Withdrawing the callback is not enough on its own, because today only the end of the task sets the flags back to false. If the pause merely dropped the restore, a fragment that stopped being current before the next resume would keep its flag set and never take its own initial focus again. So I remember the two flagged fragments in fields, and EndAdaFocusOverride clears their flags and forgets them. Both the callback and OnPause call it. It copes with either field being null, which covers a pause after the restore has already run and a resume that never scheduled one.

What must not change is the choice and the order. The modal fragment still wins over the non-modal one, the wait is still 1000 ms, and the flags are still cleared only after SetInitialAdaFocus has been called. The fragments are still the ones that were current when the method ran. Subclasses such as WebView also call SetInitialAdaFocus themselves when loading completes, and that path does not go through this method, so it stays as it is.

Two consequences deserve attention. An exception thrown by SetInitialAdaFocus is lost today, because nobody observes the task; on the main thread it will surface like any other UI error, which I consider right. Clearing the flags at pause also happens earlier than before, so it still has to be checked that FragmentBase does not leave a delayed focus of its own running after its pause. I clear them after base.OnPause, which should let the fragments go through their own pause first.

A test should pin down four things. After an undisturbed resume, SetInitialAdaFocus is called exactly once, on the main thread, and both flags end up false. After a pause within the second, it is never called and the flags are false at once. After pause and resume within the second, it is called once, counted from the later resume. With both kinds of fragment present, only the modal one receives the call.

@@ -82,6 +82,15 @@
         // Holding the token in a field keeps the subscription for the time between OnResume and
         // OnPause.
         MvvmCross.Plugins.Messenger.MvxSubscriptionToken _modalViewChangedToken;
+        // Milliseconds between a resume and the moment screen-reader focus is put back.
+        private const long AdaFocusRestoreDelay = 1000;
+        // Used only for the delayed focus restore, so OnPause can empty it without affecting
+        // anything else. Bound to the main looper because moving focus is view work.
+        private readonly Android.OS.Handler _adaFocusHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        // Fragments whose own initial focus is switched off while a restore is waiting; both are
+        // null at all other times.
+        private FragmentBase _overriddenModalFragment;
+        private FragmentBase _overriddenNonModalFragment;
 
         // Window-state-changed events never reach the base implementation, so the activity adds no
         // text to them. The first one reports false and every later one reports true; all other
@@ -180,6 +189,11 @@
 
             _toolbar.AnimatedNavigationClick -= OnNavigationClick;
 
+            // A focus restore that is still waiting must not fire behind whatever covers the
+            // activity now; the next resume schedules its own.
+            _adaFocusHandler.RemoveCallbacksAndMessages(null);
+            EndAdaFocusOverride();
+
             if (_modalViewChangedToken != null)
             {
                 Mvx.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Unsubscribe<ModalViewChangedMessage>(_modalViewChangedToken);
@@ -211,8 +225,9 @@
         }
 
         // Flags the current modal and non-modal fragments so they skip their own initial focus.
-        // After one second on a thread-pool task, focus goes to the modal fragment if there is
-        // one, otherwise to the non-modal one, and both flags are cleared.
+        // After one second, on the main thread, focus goes to the modal fragment if there is one,
+        // otherwise to the non-modal one, and both flags are cleared. A pause during that second
+        // drops the restore and clears the flags at once.
         private void OverrideInitialAdaFocus()
         {
             FragmentBase modalFragment = _presenter.CurrentModalFragment;
@@ -231,11 +246,13 @@
                 nonModalFragment.OverrideInitialAdaFocus = true;
             }
 
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                // Wait a while before we put ADA focus back in the fragment
-                await System.Threading.Tasks.Task.Delay(1000);
-
+            // Remembered so that OnPause can clear the flags if the restore never runs.
+            _overriddenModalFragment = modalFragment;
+            _overriddenNonModalFragment = nonModalFragment;
+
+            // Wait a while before we put ADA focus back in the fragment
+            _adaFocusHandler.PostDelayed(() =>
+            {
                 // Example: with both a modal and a non-modal fragment present, only the modal one
                 // receives focus.
                 FragmentBase fragment = modalFragment ?? nonModalFragment;
@@ -246,16 +263,25 @@
 
                 // Flags are cleared only after focus is set, so neither fragment moves focus on
                 // its own during the wait.
-                if (modalFragment != null)
-                {
-                    modalFragment.OverrideInitialAdaFocus = false;
-                }
-
-                if (nonModalFragment != null)
-                {
-                    nonModalFragment.OverrideInitialAdaFocus = false;
-                }
-            });
+                EndAdaFocusOverride();
+            }, AdaFocusRestoreDelay);
+        }
+
+        // Lets the flagged fragments set their own initial focus again and forgets them. Does
+        // nothing when no restore is waiting.
+        private void EndAdaFocusOverride()
+        {
+            if (_overriddenModalFragment != null)
+            {
+                _overriddenModalFragment.OverrideInitialAdaFocus = false;
+                _overriddenModalFragment = null;
+            }
+
+            if (_overriddenNonModalFragment != null)
+            {
+                _overriddenNonModalFragment.OverrideInitialAdaFocus = false;
+                _overriddenNonModalFragment = null;
+            }
         }
 
         // Runs a throwaway MapView through create, pause and destroy on a thread-pool task, using
